The clock's last ten seconds are only checked by calling Render directly on a clock outside any level. Nothing follows a running clock as it crosses ten seconds and flickers between white and red. Nothing follows it to zero and then through the controller to the title screen. Both are what a player actually sees. Tests also count frames by hand, such as 60 for a second and 7 for 0.11 s, which makes spans of time hard to read. Please cover both paths through a running room, and let tests step the level by a span of time.

The harness steps the level with Frames, which calls Update and then Render a given number of times. Every time-based test therefore converts seconds into frames in its head: 60 for one second, 6 for 0.1 s, 120 for a pause. That is fine for whole seconds. For the quarter-second steps that matter to the clock's colour it becomes noise. I want a small helper that takes a span in seconds and runs the matching number of 1/60 s frames.

The colour rule is tested only by ClockIsWhiteFromTenSecondsAndRedInTheSecondAndFourthQuarterBelow. That test builds each DemonCoreTimer bare, calls timer.Render once and reads the result with Shows. It proves the mapping from a fixed time to a palette. It does not prove that a clock counting down inside a level ever reaches that mapping. If the palette were picked only when the clock is created, or refreshed only on some other path, the bare Render test would still pass. Likewise, ClockStopsAtZeroSetsKillPlayerAndRemovesItself stops at the flag, and KillPlayerFlagSendsTheGameToTheTitleScreen sets the flag by hand. No test joins the two, so a clock that runs out is never shown to end the run.

For the helper I round seconds times 60 to the nearest whole frame rather than truncating. A product like 0.25f times 60 comes out at exactly 15 in float arithmetic, since 0.25 is exact, so truncation would also run 15 frames there. Math.Round needs only System, which the file already imports. The header comment lists what each helper does, so it gains a clause for the new one.

For the colour test I start a clock at 10.4 s in a normal Room, so a player exists and the clock counts down. One plain frame brings it to about 10.383. Each further quarter second is 15 frames. After the first quarter it is about 10.133, which reads "0:10 white" because it is still ten or more. After the next quarter it is about 9.883, whose fraction .88 lies in the fourth quarter, so it reads "0:09 red". Then comes 9.633 at .63, back to white. Then 9.383 at .38, red again. Last is 9.133 at .13, white. Each fraction sits well away from a quarter boundary, so float drift over these frames cannot flip a reading. The digits floor the same way as in the existing 9.87 to "0:09" case. With the present helpers the test would need raw counts of 1 and 15 scattered through it. With Seconds(0.25f) the steps read as the quarters the rule is written in.

For the run-out test I reuse the 0.11 s clock. The existing test already shows that six frames leave it in the scene and the seventh removes it and sets KillPlayer. Seconds(0.1f) is exactly those six frames. One more frame then passes zero. I assert the flag and the empty timer.Scene at that point. Then I run one further frame and expect Engine.Scene to be an OverworldLoader with StartMode Titlescreen. The controller may update before the timer in a frame, so it may not see the flag until the following frame. The extra frame covers either order. If the switch already happened on the seventh frame, calling Update once more on the old level just hands the scene to a loader again, which the same assertion accepts.

Nothing existing changes. Frames, MoveTo, Room and Shows keep their behaviour, and no assertion is loosened. The new tests use only DemonCoreTimer, level.Session and the Engine.Scene checks the file already makes. Dispose still clears the scene afterwards, so a test that leaves an OverworldLoader in Engine.Scene does no harm to the next one.

The edge I watch is the ten-second boundary itself. I keep the first reading at about 10.13, not near 10.0, so the white-from-ten rule is checked without relying on exact float equality. The quarter readings also avoid .25, .5 and .75. A tighter boundary test belongs in the bare-Render test if one is ever wanted.

@@ -1,7 +1,8 @@
 /*
  * Exercises the DemonCore mod through the host classes. The constructor registers the module, Room
  * builds a level from EntityData and adds a player far to the left, and Frames steps the level by
- * calling Update and then Render. MoveTo places the player and runs one frame, which is how
+ * calling Update and then Render, and Seconds runs the frames of 1/60 s that make up a span of
+ * time. MoveTo places the player and runs one frame, which is how
  * triggers get entered. Clock state is read back from the sheet regions of the timer's images. The
  * tests share static state such as Engine.Scene, the module instance and Audio.LastPlayed, so
  * Dispose unloads the module and clears the scene, and parallel test runs are turned off.
@@ -63,6 +64,12 @@
             level.Render();
         }
     }
+
+    /// <summary>
+    /// Runs the frames of 1/60 s that make up the given span, rounded to the nearest frame so that
+    /// a quarter second is always 15 frames.
+    /// </summary>
+    private void Seconds(float seconds) => Frames((int)Math.Round(seconds * 60));
 
     /// <summary>
     /// The one frame lets Player.Update compare the new overlap with each trigger's PlayerIsInside,
@@ -204,6 +211,23 @@
     }
 
     [Fact]
+    public void ClockRunningOutSendsTheGameToTheTitleScreen() {
+        Room();
+        // A tenth of a second is the six frames that leave 0.11 s above zero, and the next frame
+        // passes it.
+        var timer = new DemonCoreTimer(0.11f);
+        level.Add(timer);
+        Seconds(0.1f);
+        Frames(1);
+        Assert.Null(timer.Scene);
+        Assert.True(level.Session.GetFlag("KillPlayer"));
+
+        // The controller may have updated before the clock, so it gets one more frame to act.
+        Frames(1);
+        Assert.Equal(Overworld.StartMode.Titlescreen, Assert.IsType<OverworldLoader>(Engine.Scene).StartMode);
+    }
+
+    [Fact]
     public void ClockIsWhiteFromTenSecondsAndRedInTheSecondAndFourthQuarterBelow() {
         // Below ten seconds the colour follows the fraction: .12 and .62, in the first and third
         // quarters, stay white, while .37 and .87 turn red.
@@ -217,6 +241,20 @@
     }
 
     [Fact]
+    public void RunningClockTurnsRedAndWhiteByTheQuarterBelowTenSeconds() {
+        Room();
+        // One frame takes 10.4 s to about 10.383, and each quarter second after that lands at
+        // 10.13, 9.88, 9.63, 9.38 and 9.13, away from every quarter boundary.
+        var timer = new DemonCoreTimer(10.4f);
+        level.Add(timer);
+        Frames(1);
+        foreach (var shows in new[] { "0:10 white", "0:09 red", "0:09 white", "0:09 red", "0:09 white" }) {
+            Seconds(0.25f);
+            Assert.Equal(shows, Shows(timer));
+        }
+    }
+
+    [Fact]
     public void RoomCanPlaceAClockWithItsTime() {
         // The time arrives as the string "30", the way Program.cs stores room values, and 60
         // frames take one second off it.
